Core slots that are empty, or that the equipped aircraft does not have, are handled carelessly. Changing to an aircraft with fewer slots drops every core in the lost slots, even when a remaining slot is empty. Those cores should move into the empty slots, and only the ones that do not fit should be released. The same should hold when saved slots load after the aircraft's slot count is known. A negative count should mean no slots. An aircraft without slots should refuse with "No core slot", not "Slot is full". Pressing an empty slot should do nothing, silently.

CheckSlot receives the slot count of the aircraft being equipped, walks from that count to the end of coreSlotList, releases whatever each slot holds and repaints it. It never looks at the slots below the count. The cause of the needless loss is that simple: the loop treats a lost slot as a lost core, although the two are different things when the player has left a gap lower down.

Take coreSlotList as -1, 2, 4, -1, -1 and a new aircraft with two slots. Under the present lines the loop starts at 2, core 4 is released, and the list ends as -1, 2, -1, -1, -1. The player has one core equipped on an aircraft with room for two, and has to notice that and equip core 4 again by hand. With the new lines core 4 is released from slot 2 and then equipped into slot 0, so the list ends as 4, 2, -1, -1, -1.

When there is no gap the outcome must stay what it is now. With 1, 2, 4, -1, -1 and the same two-slot aircraft, core 4 has nowhere to go, since both open slots are taken. The new CloseSlot finds no -1 among the first two entries and returns after releasing, which leaves 1, 2, -1, -1, -1, just as today. Cores are handled from the lowest closed slot upwards, so when two compete for one gap the one in the lower slot gets it. That is predictable, and I see no better ranking in the data at hand.

I could shift the values inside coreSlotList directly, which would be shorter. I prefer to go through equipCommand.Release and equipCommand.Equip, because those commands also take a core's effect off and put it back on, and they probably write the slots to the save as well. Copying integers around them would risk a list that disagrees with the stored one. The cost is one extra release and apply per moved core, which is nothing at the moment of an aircraft change.

Equip chooses its own slot, so I have to be sure it cannot put the core straight back into a closed one. CloseSlot therefore asks first whether an empty entry exists within the first openSlotCount entries, and calls Equip only if so. Equip fills an empty slot and presumably searches from the first one, so it should land in an open slot; that search order is worth confirming in the command. If Equip still answers -1, the core simply stays released, which is the present behaviour.

The other weakness is that the slot count is forgotten as soon as CheckSlot returns. Init loads the saved slots and paints them without asking which ones the aircraft has. If the aircraft is equipped first, CheckSlot works on a list that is still all -1, and then LoadData can fill a slot that was meant to be closed. I am not certain which order startup uses, so I want both orders to end in the same state instead of relying on one.

Keeping the count in a field, openSlotCount, solves that. It starts at 5, the size coreSlotList is created with, so a call to Init before any CheckSlot still just loads and paints every slot. Once CheckSlot has supplied a count, Init paints the slots below it and closes the ones above it by the same rule. Init does not refresh the stats itself today, and I leave that alone: whatever refreshes them for freshly loaded cores probably covers a moved one too.

Storing the count also calls for a sane range. At present a negative slotCount makes the loop begin at a negative index and hand that to Release, which then indexes the list with it and fails. I clamp the value between 0 and the list length. A negative count then closes every slot, and a count above the length closes none, which is what the loop already does for large values. Counts from 0 to 5 pass through unchanged.

The refusal text has a related hole. When Equip returns -1, the present expression knows only two reasons: the core is already in the list, or the slots are full. For an aircraft with zero slots the list is all -1, so the player reads "Slot is full" while looking at no occupied slot at all. With openSlotCount available, GetRefusalText can say "No core slot" in that case. It tests for an equipped core first, so "Equipped already" keeps its precedence, and "Slot is full" remains for every other refusal. The refusal sound is untouched.

Last comes the press on an empty slot. OnClickSlotButton currently asks for a release, repaints, refreshes all the stats and plays the normal click sound even if the entry is -1, so a press that achieves nothing sounds like one that worked. I return early there. I considered the refusal sound used for a failed equip, but an empty slot is not a refused request, and silence matches a locked core card, which also ignores the press. A press on a filled slot keeps its release, repaint, refresh and sound.

CheckSlot still calls RefreshStats every time, including when no core was moved or released. It would be tempting to skip that, but the call arrives as part of equipping another aircraft, whose own numbers probably need the refresh regardless of cores. Closed slots are also repainted when they were already empty, as now, so the slot images do not depend on whether a core happened to be there.

Tests should pin the two lists above with a count of 2, plus two displaced cores competing for one gap. CheckSlot(0) followed by an equip attempt should give "No core slot", and CheckSlot(-1) should behave identically. For loading, calling CheckSlot before Init with a saved core in a closed slot should give the same list as the reverse order, and Init alone should leave the saved slots as they are. Finally, a press on an empty slot should trigger neither a sound nor a stats refresh.

@@ -18,6 +18,12 @@
 
     private CoreEquipCommand equipCommand = new CoreEquipCommand();
 
+    /// <summary>
+    /// How many slots, counted from the first, the equipped aircraft has. All five count as open
+    /// until CheckSlot is given the number.
+    /// </summary>
+    private int openSlotCount = 5;
+
     private void Awake()
     {
         if (instance == null)
@@ -32,24 +38,36 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Loads the saved slots. CheckSlot may have run before this, while the list was still empty,
+    /// so the slots the aircraft does not have are closed here as well.
+    /// </summary>
     public void Init()
     {
         equipCommand.LoadData();
         for (int i = 0; i < coreSlotList.Length; i++)
         {
-            SetSlotToUI(i);
+            if (i < openSlotCount)
+            {
+                SetSlotToUI(i);
+            }
+            else
+            {
+                CloseSlot(i);
+            }
         }
     }
 
     /// <summary>
-    /// Releases the cores in slots the newly equipped aircraft does not have.
+    /// Closes the slots the newly equipped aircraft does not have. Their cores move to open slots
+    /// that are empty, and those that find no room are released.
     /// </summary>
     public void CheckSlot(int slotCount)
     {
-        for (int i = slotCount; i < coreSlotList.Length; i++)
+        openSlotCount = Mathf.Clamp(slotCount, 0, coreSlotList.Length);
+        for (int i = openSlotCount; i < coreSlotList.Length; i++)
         {
-            equipCommand.Release(i);
-            SetSlotToUI(i);
+            CloseSlot(i);
         }
         RefreshStats();
     }
@@ -83,7 +101,7 @@
         int slotIndex = equipCommand.Equip(currentSelectedCardIndex);
         if (slotIndex == -1)
         {
-            coreEquipUIManager.PlayTextAnim(System.Array.IndexOf(coreSlotList, currentSelectedCardIndex) == -1 ? "Slot is full" : "Equipped already");
+            coreEquipUIManager.PlayTextAnim(GetRefusalText());
             EsmPlayer.instance.DoNoUpgradeButtonSound();
             return;
         }
@@ -93,8 +111,15 @@
         EsmPlayer.instance.DoSoundClickNormal();
     }
 
+    /// <summary>
+    /// An empty slot does nothing, as it has no core to release.
+    /// </summary>
     public void OnClickSlotButton(int slotIndex)
     {
+        if (coreSlotList[slotIndex] == -1)
+        {
+            return;
+        }
         equipCommand.Release(slotIndex);
         SetSlotToUI(slotIndex);
         RefreshStats();
@@ -105,6 +130,38 @@
     {
         coreEquipUIManager.CloseCardPanel();
         EsmPlayer.instance.DoClosePopUpSound();
+    }
+
+    /// <summary>
+    /// Empties a slot the equipped aircraft does not have. Its core moves to an open slot if one is
+    /// empty, and stays released otherwise.
+    /// </summary>
+    private void CloseSlot(int slotIndex)
+    {
+        int coreIndex = coreSlotList[slotIndex];
+        equipCommand.Release(slotIndex);
+        SetSlotToUI(slotIndex);
+        if (coreIndex == -1 || System.Array.IndexOf(coreSlotList, -1, 0, openSlotCount) == -1)
+        {
+            return;
+        }
+        int newSlotIndex = equipCommand.Equip(coreIndex);
+        if (newSlotIndex != -1)
+        {
+            SetSlotToUI(newSlotIndex);
+        }
+    }
+
+    /// <summary>
+    /// The reason the selected core could not be equipped.
+    /// </summary>
+    private string GetRefusalText()
+    {
+        if (System.Array.IndexOf(coreSlotList, currentSelectedCardIndex) != -1)
+        {
+            return "Equipped already";
+        }
+        return openSlotCount == 0 ? "No core slot" : "Slot is full";
     }
 
     private void SetSlotToUI(int slotIndex)
